The menu's play button only reacts to the "p" key and to touches, so in the editor or a desktop build a mouse click does nothing. The touch handling is also loose. Lifting a finger over the button starts the game even if the touch began somewhere else. A finger that presses the button and then slides onto another collider leaves it stuck in its pressed look.

The button should behave like a normal button for both touch and mouse. A press must begin on it, and releasing over it starts the game. Moving off shows it released, and releasing elsewhere cancels. Android Back and the "p" key keep working as now.

Today Update does three things for input. On Android, Escape quits the app. The "p" key moves the button down and swaps in the pressed sprite on key-down, then restores both and sets Play on key-up. For each entry in Input.touches, it casts a ray from the touch position and checks whether it hits this object's collider within 1000 units. Once Play is true, the "Default" scene is loaded. Nothing reads Input.mousePosition or the mouse buttons, so on a desktop or in the editor the button cannot be clicked at all. Only the keyboard works there.

The touch logic treats every phase on its own, with no memory of how the touch started. TouchPhase.Ended over the button sets Play = true whether or not that finger ever began on the button. Take a finger that goes down on empty space and lifts over the button. Today the Began frame misses every collider, so the else branch just restores the look. The Ended frame hits the button and sets Play, and the scene loads. With the new lines that finger never becomes the pressing finger, so its Ended phase does nothing and Play stays false.

The reset is also tied to the raycast missing everything, not to leaving the button. If the finger slides from the button onto some other collider, the ray hits something, the inner check fails, and neither branch runs. The button keeps the y of -2 and the pressed sprite until some later touch happens to miss every collider. In the other direction, any stray touch on empty space resets the look even while "p" is held down.

The fix is a small amount of state. The component will remember which finger started a press on it, using the touch fingerId with a "no finger" value of -1. Unity finger ids are never negative, so -1 is safe. Began over the button claims the press, but only if no other finger already holds it. Moved from that finger shows the pressed or released look depending on whether it is still over the button. Ended from that finger sets Play only when it is over the button, and in every case clears the press and restores the look. Canceled clears the press without starting the game, which Unity can report when the OS takes the touch away.

The Moved phase also keeps its existing debug log when a moving finger is over the object, so console output does not change. A single boolean would be simpler than tracking the finger id. But a second finger landing and lifting elsewhere would then end the first finger's press, so I track the id.

Mouse input gets the same rule through a separate flag. Button 0 going down over the collider claims the press. While the button is held, the look follows whether the pointer is over it. Release over it sets Play. Release anywhere clears the flag and restores the look. Unity probably turns touches into simulated mouse events on phones as well. To avoid each tap being handled twice, the mouse branch only runs when Input.touchCount is 0. On the frame of a simulated mouse-down or mouse-up the touch is still counted, so this should keep the two paths apart. That still has to be checked on a device. Example: in the editor, clicking on the button moves it to y -2 with PlayBtnPressionado shown. Releasing there puts it back at -1.89 with PlayBtn and sets Play, so "Default" loads. Releasing after dragging the pointer off leaves Play false.

The raycast and the two visual states are needed in several places now, so I pull them into three small private helpers. One tests whether a screen position hits this object. The other two apply the pressed and released position and sprite. The "p" key handling uses the same two visual helpers. Its behaviour stays exactly as before: pressed look on key-down, released look and Play on key-up. The comment about the 0.11-unit drop moves onto the pressed helper, where it still describes the numbers. The raycast comment moves onto the hit-test helper, and the comment about releasing a touch is reworded to name the pressing finger. The helpers are private, so nothing outside can come to depend on them. The scene-loading check at the end is left as it is.

Outside code is not affected. The scene builder adds this component at (0, -1.89, -0.75) and keeps a reference to it. The public fields Play, PlayBtn and PlayBtnPressionado keep their names and meaning. Start also resets the new press state so that a fresh menu never begins half-pressed. Both values are private and not serialized.

One behaviour change is deliberate and follows from the task: a touch that misses every collider no longer forces the released look. The look now changes only through this button's own press, touch or mouse, or through the "p" key.

A test should cover several cases. A touch that begins and ends on the button sets Play. A touch that begins off and ends on the button does not. A press that slides onto another collider shows the released look and does not set Play when lifted there. A Canceled touch never sets Play. A second finger cannot steal or end the first finger's press. On the mouse side, a click on the button sets Play and a click that starts off it does not. With touch input active, mouse events are ignored.

@@ -6,9 +6,17 @@
     public bool Play;
 	public Sprite PlayBtn, PlayBtnPressionado;
 
+	// Finger id that began a press on this button, or NoFinger when none did.
+	const int NoFinger = -1;
+	int pressFinger = NoFinger;
+	// True while a mouse press that began on this button is held.
+	bool mousePressed;
+
 	// Use this for initialization
 	void Start () {
         Play = false;
+		pressFinger = NoFinger;
+		mousePressed = false;
     }
 	
 	// Update is called once per frame
@@ -25,15 +33,10 @@
 		// End multyplataformask action on button back
 
         if (Input.GetKeyDown("p")) {
-
-			// Pressed state drops the button 0.11 units and swaps the sprite; release restores
-			// both.
-			transform.position = new Vector3(0, -2f, -0.75f);
-			GetComponent<SpriteRenderer>().sprite = PlayBtnPressionado;
+			ShowPressed ();
         }
         if (Input.GetKeyUp("p")) {
-			transform.position = new Vector3(0, -1.89f, -0.75f);
-			GetComponent<SpriteRenderer>().sprite = PlayBtn;
+			ShowReleased ();
 			Play = true;
         }
        
@@ -41,39 +44,60 @@
 
 		foreach (Touch touch in Input.touches) {
 
-			RaycastHit hit;
-			Ray ray = Camera.main.ScreenPointToRay (touch.position);
-			// Only a touch whose ray hits this button's collider within 1000 units counts.
-			if (Physics.Raycast (ray, out hit, 1000f)) {
-				if (hit.collider.gameObject == gameObject) {
-                       
-					switch (touch.phase){
-						case TouchPhase.Began:
-							//diminui objeto
-							transform.position = new Vector3(0, -2f, -0.75f);
-							GetComponent<SpriteRenderer>().sprite = PlayBtnPressionado;
-							break;
-						case TouchPhase.Moved:
-							//arrastou o dedo
-							Debug.Log("arrastou o dedo no objeto");
-							break;
-						// Releasing a touch on the button starts the game.
-						case TouchPhase.Ended:
-							//voltou ao normal
-							transform.position = new Vector3(0, -1.89f, -0.75f);
-							GetComponent<SpriteRenderer>().sprite = PlayBtn;
+			bool over = PointerOverButton (touch.position);
+			switch (touch.phase){
+				case TouchPhase.Began:
+					if (over && pressFinger == NoFinger) {
+						//diminui objeto
+						pressFinger = touch.fingerId;
+						ShowPressed ();
+					}
+					break;
+				case TouchPhase.Moved:
+					//arrastou o dedo
+					if (over)
+						Debug.Log("arrastou o dedo no objeto");
+					if (touch.fingerId == pressFinger) {
+						if (over) ShowPressed (); else ShowReleased ();
+					}
+					break;
+				// Releasing, over the button, the finger that pressed it starts the game.
+				case TouchPhase.Ended:
+					if (touch.fingerId == pressFinger) {
+						//voltou ao normal
+						if (over)
 							Play = true;
-							break;
-						} 
-					
-				} 
+						pressFinger = NoFinger;
+						ShowReleased ();
+					}
+					break;
+				case TouchPhase.Canceled:
+					if (touch.fingerId == pressFinger) {
+						pressFinger = NoFinger;
+						ShowReleased ();
+					}
+					break;
 			}
-			else{
-				// A touch off the button restores the look but leaves Play as it is.
-				transform.position = new Vector3(0, -1.89f, -0.75f);
-				GetComponent<SpriteRenderer>().sprite = PlayBtn;
+		}
+
+		// Mouse clicks follow the same press-and-release rule as a touch. Skipped while
+		// fingers are down, since touches may also be reported as mouse input.
+		if (Input.touchCount == 0 && (Input.GetMouseButton (0) || Input.GetMouseButtonUp (0))) {
+			bool mouseOver = PointerOverButton (Input.mousePosition);
+			if (Input.GetMouseButtonDown (0)) {
+				mousePressed = mouseOver;
+				if (mousePressed) ShowPressed ();
 			}
-		} 
+			else if (Input.GetMouseButton (0) && mousePressed) {
+				if (mouseOver) ShowPressed (); else ShowReleased ();
+			}
+			if (Input.GetMouseButtonUp (0) && mousePressed) {
+				if (mouseOver)
+					Play = true;
+				mousePressed = false;
+				ShowReleased ();
+			}
+		}
 
 		// End receive click event
 
@@ -86,4 +110,23 @@
 
 	}
 
+	// Only a ray that hits this button's collider within 1000 units counts.
+	bool PointerOverButton (Vector3 screenPosition) {
+		RaycastHit hit;
+		Ray ray = Camera.main.ScreenPointToRay (screenPosition);
+		return Physics.Raycast (ray, out hit, 1000f) && hit.collider.gameObject == gameObject;
+	}
+
+	// Pressed state drops the button 0.11 units and swaps the sprite; release restores
+	// both.
+	void ShowPressed () {
+		transform.position = new Vector3(0, -2f, -0.75f);
+		GetComponent<SpriteRenderer>().sprite = PlayBtnPressionado;
+	}
+
+	void ShowReleased () {
+		transform.position = new Vector3(0, -1.89f, -0.75f);
+		GetComponent<SpriteRenderer>().sprite = PlayBtn;
+	}
+
 }
